The action that changes a delivery's map location accepts any pair of values. A latitude of 120, a NaN, or a latitude with no longitude all pass the argument check, and the delivery ends up with a location that no map can show.

Such input should be refused by the action's argument check, with an argument error that says which coordinate is wrong. Latitude must lie within -90 to 90 and longitude within -180 to 180, limits included. The two must be given together, or both left null to clear the location, which must keep working.

The action's purpose is to put a delivery on the map, yet its argument check only looks at the order. PreCheckArguments throws when Order is null and says nothing about Latitude or Longitude. Further down, the two values go straight into order.Delivery.Latitude and order.Delivery.Longitude as they came. The class summary even states that no range check is made. So whatever a caller supplies becomes the delivery's location, whether or not it is a point on the globe.

Two kinds of bad input get through. The first is a value outside the geographic range, most likely from a caller that mixes up the two numbers or sends a different unit. The second is half a pair. Because both properties are written every time, a caller who sets only Latitude does not keep the old longitude; it is overwritten with null. The comment in PreCheckArguments says that the two may both be null, which is the sensible way to clear a location, but nothing there stops just one of them from being null.

Take Latitude 120.5 and Longitude 31.2, a swapped pair. Today, with an order set, PreCheckArguments returns quietly and 120.5 is what gets assigned as latitude. With the check in place, the absolute value 120.5 is compared with 90, the comparison fails, and an ArgumentOutOfRangeException is thrown for ChangeDeliveryLocation.Latitude with the value attached. Take next Latitude 55.75 and Longitude null. Today that passes too and leaves a latitude beside an empty longitude. Under the new rule it raises an ArgumentException naming ChangeDeliveryLocation.Longitude, the missing half.

I want this in PreCheckArguments and not in the method that assigns the values. The check on the order already lives there, and the method's name says that this is where bad arguments are turned away. Throwing at the moment of assignment could come after other actions of the same session have done their work. I expect the pre-check to run for all actions before any of them writes, though that is in the calling code and still has to be confirmed. Throwing from the property setters is another option, but each setter sees only its own value and could not judge the pair, and it might also interfere with however these serializable objects are restored.

Clamping or silently dropping a bad coordinate would be worse than refusing it. A latitude of 120.5 pulled down to 90 would send the delivery to the pole, and treating half a pair as null would erase a location the caller meant to set. An exception is also in keeping with how a missing order is handled. Both new exceptions belong to the ArgumentException family, as ArgumentNullException does, so a caller that catches the base type handles them the same way. The order is still checked first, so a missing order gives the same exception as before even when the coordinates are bad as well.

NaN needs care, since every ordered comparison with it is false. A test written as "greater than the limit" would let it pass. I therefore ask whether the absolute value is at most the limit and refuse when it is not, which catches NaN and both infinities in one condition. The limits themselves are valid: 90, -90, 180 and -180 are accepted, and so is zero. Null skips the range test, and because the pair test comes earlier, null at that point always means that both are null.

Some mistakes stay out of reach. A swapped pair such as 37.61 and 55.75 is a legitimate point either way, and no range rule can tell. An integration that deliberately sends only one coordinate will now get an error; that is the intended difference, and the property comments should state the rule so that it is no surprise. The class summary has to change as well, because its remark about null clearing one coordinate and about the absent range check would no longer be true.

Tests should pin down that both values null pass, that the exact limits pass on both axes, and that values just beyond them fail with the right parameter name. They should also cover NaN and infinity for each coordinate, each half of an incomplete pair, and a null order combined with a bad latitude, which must still report the order. One case with longitude 120.5 and a valid latitude is worth having, because it would catch the two limits being mixed up.

@@ -6,15 +6,26 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
     /// <summary>
     /// Edit action that sets the map coordinates of a delivery. Both values are written together,
-    /// so null clears that coordinate, and no range check is made on either one.
+    /// so they are given as a pair: either both are set, or both are null to clear the location.
+    /// The argument check refuses half a pair and values that are not a point on the globe.
     /// </summary>
     [Serializable]
     sealed class ChangeDeliveryLocation : IEditActionBase
     {
         string IEditActionBase.Description => GetType().Name;
 
+        // Largest absolute values in degrees; the limits themselves are valid.
+        private const double MaxAbsLatitude = 90;
+        private const double MaxAbsLongitude = 180;
+
+        /// <summary>
+        /// Latitude in degrees, from -90 to 90. Null only together with <see cref="Longitude"/>.
+        /// </summary>
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// Longitude in degrees, from -180 to 180. Null only together with <see cref="Latitude"/>.
+        /// </summary>
         public double? Longitude { get; set; }
 
         public IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub Order { get; set; }
@@ -33,9 +44,20 @@
 
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
-            // Latitude and longitude may both be null; only the order is mandatory.
+            // The order is mandatory. Latitude and longitude may both be null, but not just one.
             if (Order == null)
                 throw new ArgumentNullException($"{nameof(ChangeDeliveryLocation)}.{nameof(Order)}");
+
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                var missing = Latitude.HasValue ? nameof(Longitude) : nameof(Latitude);
+                throw new ArgumentException(
+                    "Latitude and longitude must either both be set or both be null.",
+                    $"{nameof(ChangeDeliveryLocation)}.{missing}");
+            }
+
+            CheckCoordinate(Latitude, MaxAbsLatitude, nameof(Latitude));
+            CheckCoordinate(Longitude, MaxAbsLongitude, nameof(Longitude));
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, System.Collections.Generic.IDictionary<int, object> createdEntities, System.Collections.Generic.IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -69,5 +91,19 @@
             order.Delivery.Latitude = latitude;
             order.Delivery.Longitude = longitude;
         }
+
+        private static void CheckCoordinate(double? value, double maxAbs, string name)
+        {
+            if (value == null)
+                return;
+
+            // NaN fails every comparison, so test for "inside the limits" and refuse the rest.
+            var isInside = Math.Abs(value.Value) <= maxAbs;
+            if (!isInside)
+                throw new ArgumentOutOfRangeException(
+                    $"{nameof(ChangeDeliveryLocation)}.{name}",
+                    value,
+                    $"{name} must be between -{maxAbs} and {maxAbs} degrees.");
+        }
     }
 }
